One output object can end up in an alert more than once. Area filtering returns an item twice when its own position and a linked position both match, and filling the active output table writes one row per list entry, so overlapping lists for one alert also repeat rows. Callers should be able to ask for a filtered list that holds each id once, in first-seen order, even when no area restricts the selection. They should also be able to write several lists for one alert without repeating an id. Both must be opt-in, with existing calls behaving as they do today.

The area filter collects its result from more than one source. An item can qualify through its own coordinates, and it can qualify again through a linked GisInformationObject whose KindId equals the item's Id. The linked step runs over the whole of outputBaseObjectList and appends to retVal, and the comment above it admits that this includes items already added. Nothing afterwards collapses the two entries, because the method ends with a plain return of retVal.

FillActiveOutputTable then takes whatever list it is given and builds one ActiveOutput for each element, with AlertId, Kind and KindId taken from the arguments and the item. It has no notion of an id it has already handled. A repeated element therefore becomes a repeated row, and so does an element that appears in two lists written by two separate calls for the same alert.

Take a list with ids 7 and 9, where 7 lies inside the selected area and also has a linked object inside it, and 9 matches only by its own position. Today the result is 7, 9, 7. Passing that list on for alert 40 creates three ActiveOutput objects, two of which are identical in all three fields set here. With the new option on the filter, the result is 7, 9, and two objects are created.

The simplest answer would be to drop repeats always. I do not want that, because it changes the count and contents of the list for every existing caller, and some code may rely on the present result without saying so. An optional trailing parameter, distinctItems, defaulting to false, leaves the present result alone and makes the cleaner list available to whoever wants it. DomainDataManager, for instance, passes four positional arguments with null for the linked objects, and that call keeps compiling and keeps its result.

Inside the filter I apply the option to the finished list and not while items are being added. Checking at each append would spread the same test over several branches, and a new source added later could easily miss it. One small private helper, DistinctById, walks the list once with a HashSet of ids and keeps the first entry for each. That preserves order: items found by their own position stay ahead of those found only through a link.

The two early exits need the same treatment. When there is no area, or when some area has neither circle, point nor polygon, the method hands back the very list instance it received. If a caller asks for distinct items and the input itself has a repeated id, returning that instance would break the promise in exactly the cases where no filtering happens. So those exits go through the helper too, but only when the option is set. Without it the same instance still comes back, which matters to a caller that compares or modifies it. A null input still gives null before any of this.

The filter option cannot solve the second half of the problem, because it sees one list at a time. Suppose a caller writes ids 7 and 9 for an alert and then, from another selection of the same kind, ids 9 and 12. Each list is clean, yet today the two calls create objects for 7, 9, 9 and 12. The knowledge that 9 is done has to survive between calls, so FillActiveOutputTable needs something the caller can hold on to.

For that I give it an optional ISet of int, writtenIds, defaulting to null. When it is present, each item's Id is added to the set, and an item whose Id is already there is skipped before it takes a slot in the batch. With one shared set, the second call in the example above queues only 12. A boolean would cover repeats inside one list but not across calls, and a static record inside the class would need cleaning up and would mix unrelated alerts. A set owned by the caller has an obvious lifetime.

The set holds bare ids, and a row is identified by alert, kind and id together. Sharing one set between two alerts, or between two output kinds, would wrongly suppress rows, so the parameter documentation says to use one set per alert and output kind. An id is also recorded when its item is queued, not when the data manager has stored it. If CreateActiveOutputs throws, the set may name ids that never reached the table, and the caller should start over with a new set. Deferring the recording until after the call would need a second collection for the pending batch, which seems too much for this helper.

Batching keeps its logic. The skip happens before batchCounter moves, so a skipped item leaves no hole in the array, and a call is still made each time 100 entries are queued. If every item is skipped, the counter stays at 0 and the method returns without a final call. The worked example in the comment about 250 items does need a small correction, since it is now queued items that count, not input items.

Both new parameters come last and have defaults, so calls in source form are unaffected; AlertHelper's call with four arguments still binds and still writes every element. Assemblies that are built separately against the old signatures would have to be rebuilt, and any place that converts these methods to a delegate would need a look, though I think that is unlikely. Whether the table itself rejects or tolerates repeated rows still has to be checked, but the options are useful either way.

A test should pin the filter both ways: an item matched by position and by link appears twice by default and once with distinctItems, in first-seen order. It should also check that an unrestricted selection returns the same instance by default and a list without repeated ids on request. For writing, I would cover two overlapping lists with a shared set, the same lists without one, and a list of 150 items with 50 repeated ids, which should give exactly one full call and no trailing one.

@@ -2,7 +2,10 @@
  * Filters output objects against a Gis area selection, then writes the chosen objects as
  * ActiveOutput rows for an alert. GetGisList matches items by their own coordinates and also by
  * linked GisInformationObject positions, joined through KindId. FillActiveOutputTable stores such
- * a list through the ActiveOutputDataManager in batches of BatchSize.
+ * a list through the ActiveOutputDataManager in batches of BatchSize. By default an item that
+ * matches in both ways is listed twice and every list entry becomes a row; callers can ask
+ * GetGisList for distinct items, and can hand FillActiveOutputTable a set of written ids to keep
+ * several lists of one alert free of repeated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,32 @@
         /// </summary>
         private const int BatchSize = 100;
 
-        public static List<T> GetGisList<T>(Gis gisItem, List<T> outputBaseObjectList, List<GisInformationObject> gisInformationObjects, bool includeNoGisDefaultConfigSetting)
+        /// <summary>
+        /// Returns the items that match the area selection by their own or by a linked position.
+        /// </summary>
+        /// <param name="gisItem">Area selection; without areas nothing is filtered.</param>
+        /// <param name="outputBaseObjectList">Items to filter.</param>
+        /// <param name="gisInformationObjects">Linked positions, or null if there are none.</param>
+        /// <param name="includeNoGisDefaultConfigSetting">
+        /// Used when the selection does not say whether items without a position are included.
+        /// </param>
+        /// <param name="distinctItems">
+        /// If true, the result holds each Id once, at the place where it was first found. If
+        /// false, an item that matches by its own and by a linked position is listed twice.
+        /// </param>
+        public static List<T> GetGisList<T>(Gis gisItem, List<T> outputBaseObjectList, List<GisInformationObject> gisInformationObjects, bool includeNoGisDefaultConfigSetting,
+            bool distinctItems = false)
             where T : OutputBaseObject
         {
             if (outputBaseObjectList == null) return null;
-            // With no area to test, nothing is filtered and the same input list instance is
-            // returned.
-            if (gisItem == null || gisItem.AreaList.Count < 1) return outputBaseObjectList;
+            // With no area to test, nothing is filtered. The same input list instance is returned
+            // unless distinctItems asks for a list without repeated ids.
+            if (gisItem == null || gisItem.AreaList.Count < 1)
+                return distinctItems ? DistinctById(outputBaseObjectList) : outputBaseObjectList;
             // A single area that has no circle, point or polygon disables filtering for the whole
             // selection.
-            if (gisItem.AreaList.Any(area => area.Circle == null && area.Point == null && area.Polygon == null)) return outputBaseObjectList;
+            if (gisItem.AreaList.Any(area => area.Circle == null && area.Point == null && area.Polygon == null))
+                return distinctItems ? DistinctById(outputBaseObjectList) : outputBaseObjectList;
 
             var retVal = new List<T>();
             var includeNoGis = includeNoGisDefaultConfigSetting;
@@ -86,7 +105,8 @@
 
             // Any object whose own position and radius fall inside an area adds every input item
             // with that KindId. These items come from the whole input list, including items
-            // already added above.
+            // already added above, so an item can be in retVal twice after this step. The repeats
+            // are only dropped on return, and only if distinctItems is set.
             if (gisInformationObjects != null && gisInformationObjects.Count > 0)
             {
                 var smartphoneIdList = new List<int>();
@@ -97,10 +117,24 @@
                 retVal.AddRange(outputBaseObjectList.Where(smartphone => smartphoneIdList.Contains(smartphone.Id)));
             }
 
-            return retVal;
+            return distinctItems ? DistinctById(retVal) : retVal;
         }
 
-        public static void FillActiveOutputTable<T>(GlobalDataManager globalDataManager, IEnumerable<T> inputList, int alertId, OutputType outputKind)
+        /// <summary>
+        /// Writes one ActiveOutput row per item of the list.
+        /// </summary>
+        /// <param name="globalDataManager">Gives access to the ActiveOutputDataManager.</param>
+        /// <param name="inputList">Items to write; null writes nothing.</param>
+        /// <param name="alertId">Alert the rows belong to.</param>
+        /// <param name="outputKind">Kind stored in every row.</param>
+        /// <param name="writtenIds">
+        /// Optional set of ids that already have a row. Items whose Id is in the set are skipped
+        /// and the ids of all other items are added to it, so the same set can be passed for
+        /// several lists. Use one set per alert and output kind. Ids are added when an item is
+        /// queued, so the set must be discarded if a write fails.
+        /// </param>
+        public static void FillActiveOutputTable<T>(GlobalDataManager globalDataManager, IEnumerable<T> inputList, int alertId, OutputType outputKind,
+            ISet<int> writtenIds = null)
             where T : OutputBaseObject
         {
             // A null list writes nothing, and an empty list makes no call because batchCounter
@@ -111,6 +145,9 @@
             var batchList = new ActiveOutput[BatchSize];
             foreach (var item in inputList)
             {
+                // Add returns false for an id that is already in the set. A skipped item takes no
+                // slot in the batch.
+                if (writtenIds != null && !writtenIds.Add(item.Id)) continue;
                 batchList[batchCounter] = new ActiveOutput { AlertId = alertId, Kind = outputKind, KindId = item.Id };
                 batchCounter++;
                 if (batchCounter < BatchSize) continue;
@@ -118,11 +155,22 @@
                 batchCounter = 0;
             }
             if (batchCounter <= 0) return;
-            // For example, 250 items give two full calls of 100 each, and the last 50 are copied
-            // into a 50-slot array so that older entries left in the reused buffer are not sent.
+            // For example, 250 queued items give two full calls of 100 each, and the last 50 are
+            // copied into a 50-slot array so that older entries left in the reused buffer are not
+            // sent.
             var lastBatchList = new ActiveOutput[batchCounter];
             Array.Copy(batchList, lastBatchList, batchCounter);
             globalDataManager.ActiveOutputDataManager.CreateActiveOutputs(lastBatchList);
         }
+
+        /// <summary>
+        /// Returns a new list that keeps the first item of every Id, in the given order.
+        /// </summary>
+        private static List<T> DistinctById<T>(IEnumerable<T> items)
+            where T : OutputBaseObject
+        {
+            var seenIds = new HashSet<int>();
+            return items.Where(item => seenIds.Add(item.Id)).ToList();
+        }
     }
 }
